The example's flames line always prints "hero hit once", whatever actually happened to the hero, so it cannot show a repeated hit. It also keeps counting touches after the flames have left the scene. The output should report the real number of hits, counted only while the flames still exist.

Every frame, the Run loop calls Time.Frame. If flamesCollider.enabled is true, it then bumps touches and sends OnTriggerEnter with the hero's collider to the flames. The result line prints the literal text "hero hit once in", followed by touches and chero.Health. So the "once" is a fixed claim, not a measurement. If CGhoros_Flames were to damage the hero on every touch, the line would still say once. Only the health figure would hint that something was wrong, and only to a reader who knows the damage per hit.

The touch count also has a gap. The example itself detects that the flames are gone with GameObject.Find("Flames") == null at the end. The loop, though, only checks flamesCollider.enabled. After the attack destroys its object, the collider component probably still reports enabled. The remaining frames of Run(20) would then count as touches and send messages to a destroyed object. Take an attack that ends a few frames into the resume phase. Today touches climbs toward the full 28 frames. With the extra Find check, it stops when the flames leave the scene.

To count hits, I note chero.Health at the start of each frame and compare it after the touch. This catches damage whether the script applies it inside OnTriggerEnter or in its own Update during Time.Frame. A frame in which health drops counts as one hit. I use var for the saved value so the comparison works whatever numeric type Health has.

The printed line changes from "hero hit once in N touches" to "hero hit H of N touches". The expected output the tests hold for Example.Main probably needs the same wording. If the flames script behaves as intended, H is 1, and health shows the single hit's damage. If a double hit regresses, H rises above 1 and the output shows it. The header comment already speaks of a printed hit count, so it stays true. The loop comment needs rewording to mention both conditions and the hit rule.

@@ -49,18 +49,24 @@
 		parent.position = new Vector3(3, 0, 0);
 
 		int touches = 0;
+		int hits = 0;
 		void Run(int frames)
 		{
 			for (int i = 0; i < frames; i++)
 			{
+				var health = chero.Health;
 				Time.Frame(0.125f);
-				// Each frame the flames' collider is still enabled counts as a touch and sends
-				// OnTriggerEnter, with the hero's collider, to every component on the flames.
-				if (flamesCollider.enabled)
+				// Each frame the flames are still in the scene with their collider enabled counts as
+				// a touch and sends OnTriggerEnter, with the hero's collider, to every component on
+				// the flames.
+				if (flamesCollider.enabled && GameObject.Find("Flames") != null)
 				{
 					touches++;
 					flames.SendMessage("OnTriggerEnter", heroCollider);
 				}
+				// Each frame that lowers the hero's health counts as one hit.
+				if (chero.Health < health)
+					hits++;
 			}
 		}
 
@@ -74,7 +80,7 @@
 		Console.WriteLine(string.Join(Environment.NewLine,
 			"Banner id " + ad.sceneBannerId,
 			"Music volume " + audio.volume,
-			"Flames scale " + scale + ", paused " + paused + "; hero hit once in " + touches + " touches, health " + chero.Health + "; gone " + (GameObject.Find("Flames") == null),
+			"Flames scale " + scale + ", paused " + paused + "; hero hit " + hits + " of " + touches + " touches, health " + chero.Health + "; gone " + (GameObject.Find("Flames") == null),
 			"Fade alpha " + fade.GetComponent<TweenAlpha>().value,
 			"Animator enabled " + animator.enabled,
 			"Light active " + light.activeInHierarchy,
